A Ripwing ram hits exactly as hard at the minimum ram speed as it does at full boosted speed. Damage and launch come straight from the configured values, and the speed only decides whether a ram happens at all. Building up speed before contact therefore gains nothing, and the cosmetics give no hint of how hard a ram will land. Rams should grow stronger with speed above the threshold, up to a fixed cap, while a ram at the threshold stays exactly as it is today. The nose and wake should visibly run hotter as the ram gains power.

Today `FlyingFast` compares the owner's velocity magnitude with `Plugin.RipwingMinSpeed.Value` (floored at 0) and returns a yes/no answer. `FixedUpdate` uses that answer to gate contact checks and passes the velocity `v` to `Ram`. `Ram` uses `v` only for a direction and for the log line. Damage is `Mathf.Max(0f, Plugin.RipwingRamDamage.Value)` and launch is `Mathf.Max(0f, Plugin.RipwingRamLaunch.Value)`, with no other factor in either. A ram that barely clears the threshold and one going several times faster produce identical hits.

This matters more here than it would for most effects, because the card also raises thrust. `GravityBootsEffect` multiplies its flight speed by `RipwingEffect.ThrustMultiplier`, which can reach 3. Players can reach speeds far above the ram threshold, yet the extra speed buys nothing on contact. Speed is already the card's theme, so the ram's strength should follow it.

I want a single number, a ram power, that is 1 at or below the minimum ram speed and grows linearly with speed up to a cap. The natural reference is the minimum ram speed itself, so power is speed divided by that threshold, clamped to between 1 and a maximum. A ram right at the threshold then has power 1 and lands exactly as it does now. That keeps the configured damage and launch meaningful as the baseline rather than redefining them.

The threshold can be 0, since `FlyingFast` floors it there, or even negative in the config. Dividing by it would then blow up or flip sign. So the reference speed gets a floor of 1 unit per second before the division. With a threshold of 0 and a speed of 0, power is 0/1 clamped up to 1, which is harmless. I put the floor and the cap in private constants next to `Nose`. They are tuning values for this effect only. I cannot add new config entries from this file, and the existing settings already cover the baseline amounts.

For the cap I choose 2.5. Even with thrust tripled, a ram can then never deal more than two and a half times the configured damage or launch. Without a cap, a high thrust setting combined with a low threshold could produce one-shot rams.

Both damage and launch are multiplied by the same power. I considered scaling only damage, but launch is the more visible half of a ram, and a faster body should shove harder too. A blocking target still takes neither, because the multiplication happens inside the existing `!blocked` branch. Blocking keeps its current meaning.

A worked example: say the minimum speed setting is 12 and the damage setting is 30. Today a ram at 18 units per second deals 30, and so does one at 40. With the new code, 18/12 gives power 1.5 and 45 damage. 40/12 is about 3.33, which clamps to 2.5, so the ram deals 75. A ram at 12 or slightly above it stays at about 30. With a launch setting of 20, the same three rams launch at 30, 50 and roughly 20. The launch direction is still `launchDir`, because only its length changes.

The low-speed fallback in `Ram` also stays consistent. When `v.sqrMagnitude` is at most 0.01, the direction points from owner to target, and the power from a speed of at most 0.1 is clamped up to 1. The hit is then unscaled, exactly as today.

Players need to be able to read this power, and the only place that shows ram readiness is `Update`. It already has `v` from `FlyingFast`. I derive a heat value from the power: 0 at power 1 and 1 at the cap, computed with `Mathf.InverseLerp`. Heat swells the nose by up to 30 percent, thickens the wake by up to 25 percent, and shifts both colours from their current tones toward a whiter version, with the wake also becoming more opaque. The wake's starting colour moves into a named constant so that `Start` and `Update` agree on the cool end. At power 1 every cosmetic value is exactly what it is now. At power 1.5, heat is 0.5/1.5, about 0.33, which gives a nose about 10 percent larger and a wake a third of the way toward white-hot.

The wake's world-size correction is unchanged. The new thickness factor sits in the numerator, before the existing division by `used`, so the scale compensation still applies. The length formula and its 0.8 to 3.5 clamp stay as they are, so the comment describing the 20 units per second example remains accurate.

I deliberately leave `RPCA_Ram` untouched. Its arguments are the wire format between clients, so sending power would mean changing that signature. I also rejected folding power into the length of `dx, dy`, because that silently changes what the existing arguments mean. Remote clients keep drawing the same burst, and the difference shows in damage, launch and the owner's cosmetics. The cooldown logic and the ordering of the timestamp before `Ram` are also unchanged.

The ram power helper is `internal static` and takes only a speed, like `ThrustMultiplier` and `ExtraFlight`. That makes it easy to test in isolation, and other effects could read it later if they need to. The first-ram log line gains the power so tuning can be checked from the log. I also update the file header and the class summary, since both currently describe a flat damage-and-launch ram.

A test should pin down several cases. Power is exactly 1 at and below the threshold, so old behaviour is preserved there. It is linear between the threshold and the cap, for example 1.5 at 18 with a threshold of 12. It never exceeds 2.5. It stays finite and equal to 1 when the threshold setting is 0 or negative and the speed is small. Blocked rams must still apply no damage and no launch whatever the speed.

@@ -4,8 +4,9 @@
  * component. Update and FixedUpdate both go through FlyingFast, which reads the player's velocity
  * by reflection. Update uses it to show or hide the nose and wake sprites. FixedUpdate, on the
  * local owner only, tests distance to each enemy and calls Ram under a per-target cooldown. Ram
- * applies damage and a launch unless the target blocks, then draws the burst locally and sends it
- * to other clients by RPC.
+ * applies damage and a launch unless the target blocks, both multiplied by a ram power that grows
+ * with speed above the minimum ram speed, then draws the burst locally and sends it to other
+ * clients by RPC. The nose and wake run hotter as that power rises.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// The Ripwing Ram: while flying with Gravity Boots, the owner's thrust is amplified
     /// (movement code reads ThrustMultiplier and ExtraFlight), and on contact with an enemy at
     /// ram speed the owner hits them: damage and a launch; a blocking target takes neither.
+    /// Faster rams hit harder: damage and launch are multiplied by the ram power, which is 1 at
+    /// the minimum ram speed and rises with speed up to MaxRamPower.
     /// Per-target ram cooldown; own-team and own contact ignored.
     /// </summary>
     public class RipwingEffect : StackingEffect
@@ -34,6 +37,21 @@
         /// </summary>
         private static readonly FieldInfo VelocityField = AccessTools.Field(typeof(PlayerVelocity), "velocity");
         private static readonly Color Nose = new Color(1f, 0.72f, 0.3f, 1f);
+        private static readonly Color NoseHot = new Color(1f, 0.93f, 0.75f, 1f);
+        private static readonly Color WakeCool = new Color(1f, 0.85f, 0.55f, 0.5f);
+        private static readonly Color WakeHot = new Color(1f, 0.97f, 0.85f, 0.85f);
+
+        /// <summary>
+        /// Upper bound on ram power, so the fastest rams deal at most this multiple of the
+        /// configured damage and launch.
+        /// </summary>
+        private const float MaxRamPower = 2.5f;
+
+        /// <summary>
+        /// Floor on the reference speed, so a minimum ram speed at or near 0 cannot blow up the
+        /// speed ratio.
+        /// </summary>
+        private const float MinReferenceSpeed = 1f;
 
         internal static float ThrustMultiplier(Component c)
         {
@@ -50,6 +68,26 @@
         }
 
         /// <summary>
+        /// How hard a ram at the given speed lands, relative to the configured damage and launch:
+        /// speed divided by the minimum ram speed (floored at MinReferenceSpeed), clamped to
+        /// 1..MaxRamPower. A ram at exactly the minimum speed has power 1; with a minimum of 12, a
+        /// ram at 18 has power 1.5 and one at 40 is capped at 2.5.
+        /// </summary>
+        internal static float RamPower(float speed)
+        {
+            float reference = Mathf.Max(MinReferenceSpeed, Plugin.RipwingMinSpeed.Value);
+            return Mathf.Clamp(speed / reference, 1f, MaxRamPower);
+        }
+
+        /// <summary>
+        /// Maps ram power to 0 (power 1) .. 1 (MaxRamPower); drives how hot the cosmetics look.
+        /// </summary>
+        private static float Heat(float power)
+        {
+            return Mathf.InverseLerp(1f, MaxRamPower, power);
+        }
+
+        /// <summary>
         /// Maps target playerID to the Time.time of its last ram; entries are overwritten, never
         /// removed.
         /// </summary>
@@ -62,7 +100,7 @@
         {
             nose = Visuals.MakeWorldSprite("RR_RipwingNose", transform, Visuals.GlowSprite, Nose, gameObject.layer, 19);
             nose.enabled = false;
-            wake = Visuals.MakeWorldSprite("RR_RipwingWake", transform, Visuals.BeamSprite, new Color(1f, 0.85f, 0.55f, 0.5f), gameObject.layer, 6);
+            wake = Visuals.MakeWorldSprite("RR_RipwingWake", transform, Visuals.BeamSprite, WakeCool, gameObject.layer, 6);
             wake.enabled = false;
         }
 
@@ -103,9 +141,14 @@
             // divided by the absolute x scale (floored at 0.1) to keep world size steady; at scale
             // 2, local lengths are halved.
             float used = Mathf.Max(0.1f, Mathf.Abs(transform.lossyScale.x));
+            // Heat is 0 at the minimum ram speed and 1 at full ram power; at heat 0 every
+            // cosmetic value below matches the plain look.
+            float heat = Heat(RamPower(v.magnitude));
             float flicker = 0.85f + 0.15f * Mathf.Sin(Time.time * 47f);
+            float swell = 1f + 0.3f * heat;
             nose.transform.localPosition = n * 0.75f;
-            nose.transform.localScale = new Vector3(1.6f * flicker, 1.6f * flicker, 1f);
+            nose.transform.localScale = new Vector3(1.6f * flicker * swell, 1.6f * flicker * swell, 1f);
+            nose.color = Color.Lerp(Nose, NoseHot, heat);
 
             wake.transform.localPosition = -n * 0.1f;
             // Rotates the wake to point opposite the travel direction.
@@ -113,7 +156,9 @@
             // Wake length grows with speed: at 20 units/s it is 20 × 0.12 = 2.4, inside the
             // 0.8–3.5 clamp.
             float clen = Mathf.Clamp(v.magnitude * 0.12f, 0.8f, 3.5f) / used;
-            wake.transform.localScale = new Vector3(clen, 2.8f / used, 1f);
+            // The wake thickens by up to a quarter and turns white-hot as ram power rises.
+            wake.transform.localScale = new Vector3(clen, 2.8f * (1f + 0.25f * heat) / used, 1f);
+            wake.color = Color.Lerp(WakeCool, WakeHot, heat);
         }
 
         // Owner-side ram detection.
@@ -154,13 +199,16 @@
             // about (0.94, 0.33).
             Vector2 launchDir = (dir + Vector2.up * 0.35f).normalized;
 
+            // Faster rams hit harder; a ram at the minimum speed has power 1 and lands as
+            // configured.
+            float power = RamPower(v.magnitude);
             bool blocked = other.data.block != null && other.data.block.IsBlocking();
             if (!blocked)
             {
-                float dmg = Mathf.Max(0f, Plugin.RipwingRamDamage.Value);
+                float dmg = Mathf.Max(0f, Plugin.RipwingRamDamage.Value) * power;
                 HealthHandler h = other.data.healthHandler;
                 if (h != null && dmg > 0f) h.CallTakeDamage(dir * dmg, otherPos, null, player, true);
-                float launch = Mathf.Max(0f, Plugin.RipwingRamLaunch.Value);
+                float launch = Mathf.Max(0f, Plugin.RipwingRamLaunch.Value) * power;
                 if (launch > 0f) Launch.Send(other, launchDir * launch, 0.6f);
             }
 
@@ -175,7 +223,7 @@
             if (!logged)
             {
                 logged = true;
-                Plugin.Log?.LogInfo($"Ripwing: first ram (speed {v.magnitude:0.#}, target {other.playerID}, blocked {blocked}).");
+                Plugin.Log?.LogInfo($"Ripwing: first ram (speed {v.magnitude:0.#}, power {power:0.##}, target {other.playerID}, blocked {blocked}).");
             }
         }
 
